An awakening carries its abilities both as a single ability id and as a list of ids, so anyone wanting all of them must combine the two by hand. Let the awakening data give every ability id together, without zeros or repeats, leaving existing fields unchanged.

SimJsonGearAwakeBaseData keeps ability ids in two public fields: abilityId, a plain int that starts at 0, and abilityIds, an array that starts empty. Nothing among the fields joins them. The battle code in Hunter loops over abilityIds alone, which is fine when the list is complete, but a reader that needs the full set has to remember the single id, decide what 0 means and deal with an id present in both places. That knowledge belongs next to the two fields.

I add GetAbilityIds() to the data class. It puts abilityId first, since that is the lone and probably primary id, then walks abilityIds in order. I considered folding abilityId into abilityIds when the data is read, but the existing loop would then pick up an extra ability and battle behaviour would shift. A method leaves both fields exactly as they are, so current readers get what they get today and only code that asks for the joined view sees it.

Zero is the awkward value. An int field nobody has filled holds 0, so I treat 0 as no ability, in the single field and in the list alike; that 0 is never a real ability id is probably so, but should be checked against the master data. With abilityId 101 and abilityIds holding 101, 205, a caller who joins the fields naively ends up with 101, 101, 205, while the method returns 101, 205. With abilityId 0 and abilityIds holding 300, 0, 300, it returns just 300.

A freshly constructed object should return a zero-length array, never null. Tests should pin that, the order, the removal of repeats both across the fields and inside the list, and that abilityId and abilityIds are unchanged after the call. The linear Contains check is good enough, as an awakening probably has only a handful of abilities. A short comment on abilityId records the meaning of 0 where someone filling in the field will read it.

@@ -18,12 +18,30 @@
 		/// Verify keeps a non-null empty value.
 		/// </summary>
 		public SimJsonRecipeData[] recipe = new SimJsonRecipeData[0];
+		// 0 until a value is set; GetAbilityIds() takes 0 to mean no ability.
 		public int abilityId;
 		public int[] abilityIds = new int[0];
 		public string abilityName = string.Empty;
 		public string abilityDetail = string.Empty;
 		public int gold;
 		public bool isUltra;
+
+		/// <summary>
+		/// Every ability id of this awakening in one new array: abilityId first, then abilityIds
+		/// in their own order. Zeros are left out, and an id that occurs twice is kept once.
+		/// </summary>
+		public int[] GetAbilityIds() {
+			List<int> ids = new List<int>(abilityIds.Length + 1);
+			if(abilityId != 0) {
+				ids.Add(abilityId);
+			}
+			foreach(int id in abilityIds) {
+				if(id != 0 && !ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
+		}
 	}
 	public class SimJsonGearAwakeBaseDataSerializer {
 		public static SimJsonGearAwakeBaseData Deserialize(string __jsonText) {
